The results list has rows that are not loads: the no-results message and the loading indicator. Today they can be tapped like any load, although they carry no load number for the click handling to read. The rules for which position shows what are also written out twice, in row building and in the view type, and have to be kept in step by hand; the no-results row is rebuilt each time it is asked for. Only load rows should respond to taps, message rows should be reused, and the row rules should be stated once. Texts, row order and load row contents stay as they are.

The adapter serves three kinds of row, and its header comment names them: a single no-results row for an empty list, one row per load, and a trailing loading row while MoreLoads is true. Nothing in the class gives these kinds a name. GetView works them out from loadList.Count and a comparison with this.Count - 1, and GetItemViewType works them out again and returns a bare 0, 1 or 2.

The comment in GetItemViewType admits the weakness: it must agree with GetView's tests, or a recycled row could be handed to another branch. The two do agree at present, so no row is drawn wrongly. But the agreement rests on whoever touches either method remembering the other, and I am about to need a third answer to the same question.

That third question is whether a row may be tapped. The adapter never says, so it inherits the base adapter's answer, which is that every item is enabled. The activity's click handler casts the clicked view's Tag to LoadResultsViewHolder and reads LoadNumber from the result. Only the load branch of GetView sets that Tag. On the no-results and loading rows the cast gives null, and reading LoadNumber from null throws, unless the handler turns such rows away earlier, which still has to be checked.

I could guard this in the click handler, but that puts knowledge of the row kinds in a further place, and every other screen using the adapter would have to repeat it. The list view already has a contract for it: AreAllItemsEnabled and IsEnabled. An item reported as disabled is neither highlighted nor clicked. The adapter knows what each row is, so it is the right one to answer.

So I want one private method, KindOfRow, that maps a position to a RowKind, and I want GetView, GetItemViewType and IsEnabled all to ask it. The enum values keep today's numbers, 0 for a load, 1 for loading and 2 for no results, so the view types the list view receives do not move. ViewTypeCount can take its number from the enum, which still gives 3 and cannot fall behind if a kind is added later.

The rule itself can be simpler than the present one. An empty list means no results. Otherwise a position below loadList.Count is a load, and anything past it is the loading row. MoreLoads does not need to be tested there, because a position past the loads is only offered while MoreLoads is true. For every position the list view may legitimately ask about, this gives the same answer as comparing with this.Count - 1.

Take three loads with MoreLoads true, which makes four rows. For position 3 the present test finds 3 equal to this.Count - 1 and GetItemViewType returns 1. Under the new rule 3 is not below 3, so the kind is Loading and the type is again 1. Positions 0 to 2 give type 0 both ways. What differs is the tap: today position 3 counts as enabled like the rest, and afterwards IsEnabled returns false for it and true for 0, 1 and 2.

Now take an empty list. GetItemViewType returns 2 for position 0 today and still does. GetView today ignores convertView in that branch and inflates the noresults layout on each call, even when the list view hands back the very row it made before. With the new lines a non-null convertView is returned as is and inflation happens only when there is none. That is safe because type 2 belongs to this kind alone and the message never varies. IsEnabled returns false for position 0.

One out-of-range case does change. With three loads and MoreLoads false, a stale request for position 3 today falls into the load branch, and loadList [3] throws an ArgumentOutOfRangeException. The new rule would call it a loading row. A list view that has been notified properly never asks for it, so I accept the difference and do not add a check whose only job is to throw.

The two message rows are really the same thing: inflate a layout, find one text view, set one string. I would give them a shared InflateMessageRow that takes the three resource ids. The loading row already uses SetText with a resource id, while the no-results row fetches the string and assigns Text. Using SetText for both shows the same words; it would only matter if the string resource held styling, which is unlikely for a short message.

For load rows, the child lookups and the holder setup move into InflateLoadRow, which leaves GetView with choosing a view, fetching the holder and binding. Reading the holder back from view.Tag works for a fresh row as well as a recycled one, since the Tag is set before the method returns. The binding stays as it is, including the reset of the progress bar and the chevron on each bind. I do not split that out, because it is already one straight run of assignments and gains nothing from a new home.

It is tempting to show the loading row when the list is empty and MoreLoads is true, since no results is arguably premature at that point. I leave that alone. The header states the empty case without conditions, and changing what users see there is a separate decision. The activity also sets MoreLoads to false on the adapter it creates, so there the no-results row is probably the message row that matters most.

Two things deserve a look on a device. If any screen treats a tap on the loading row as a request to fetch more, that tap will no longer arrive; the row's text is a loading label, so I doubt anyone relies on it. And the list view may leave out the divider next to a disabled row, which would be a slight visual change around the loading row. Neither seems reason enough to keep the rows tappable.

Tests should pin the kinds at their edges. With an empty list, position 0 should have type 2 and be disabled whatever MoreLoads is. With three loads and MoreLoads true, positions 0 to 2 should have type 0 and be enabled, and position 3 should have type 1 and be disabled. With MoreLoads false, position 2 should still be an enabled load, which guards against mistaking the last load for the loading row. A further test should pass the no-results view back as convertView and expect the same instance, and one should check that a fresh and a recycled load row both carry the right LoadNumber in their holder.

@@ -2,7 +2,8 @@
  * Backs the search-results list of available loads. Count and GetView agree on three row kinds: a
  * single no-results row when the list is empty, one row per load, and, while MoreLoads is true, a
  * trailing loading row. MoreLoads starts true at construction, loads are appended through Add or
- * AddRange, and load rows bind through a view holder kept in the view's Tag.
+ * AddRange, and load rows bind through a view holder kept in the view's Tag. Only load rows are
+ * enabled, so the list view reports no clicks on the other two kinds.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,14 @@
 {
 	public class FindLoadResultsAdapter : BaseAdapter
 	{
+		// The values double as view types, so they run from 0 without gaps.
+		enum RowKind
+		{
+			Load = 0,
+			Loading = 1,
+			NoResults = 2
+		}
+
 		Activity context;
 		/// <summary>
 		/// Held by reference, so changes the caller makes to the same list show here too.
@@ -63,6 +72,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The one place that decides what a position shows. A position past the loads exists only
+		/// while MoreLoads is true, so it is always the loading row.
+		/// </summary>
+		RowKind KindOfRow (int position)
+		{
+			if (loadList.Count == 0)
+				return RowKind.NoResults;
+			return position < loadList.Count ? RowKind.Load : RowKind.Loading;
+		}
+
 		public override Java.Lang.Object GetItem (int position)
 		{
 			return position;
@@ -76,41 +96,19 @@
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			View view = null;
-			if (loadList.Count > 0) {
-				// A recycled loading row is returned as is, since its text is set only when first
-				// inflated.
-				if (position == this.Count - 1 && MoreLoads) {
-					if (convertView == null) {
-						view = context.LayoutInflater.Inflate (Resource.Layout.activity_available_load_overview_moreotion, parent, false);
-						view.FindViewById<TextView> (Resource.Id.more_indicator).SetText (Resource.String.Label_Loading);
-					} else {
-						view = convertView;
-					}
-				} else {
+			// Each kind has a view type of its own, so a recycled view always fits its branch.
+			switch (KindOfRow (position)) {
+				case RowKind.NoResults:
+					view = convertView ?? InflateMessageRow (parent, Resource.Layout.noresults, Resource.Id.middle_text, Resource.String.Info_NoMatchingLoads);
+					break;
+				case RowKind.Loading:
+					view = convertView ?? InflateMessageRow (parent, Resource.Layout.activity_available_load_overview_moreotion, Resource.Id.more_indicator, Resource.String.Label_Loading);
+					break;
+				default:
 					AvailableLoad load = loadList [position];
 
-					LoadResultsViewHolder viewHolder;
-     
-					if (convertView == null) {
-						view = context.LayoutInflater.Inflate (Resource.Layout.activity_available_load_overview, parent, false);
-						viewHolder = new LoadResultsViewHolder ();
-						viewHolder.OriginTimes = view.FindViewById<TextView> (Resource.Id.origin_times);
-						viewHolder.OriginDates = view.FindViewById<TextView> (Resource.Id.origin_dates);
-						viewHolder.OriginCityState = view.FindViewById<TextView> (Resource.Id.origin_city_state);
-						viewHolder.Equipment = view.FindViewById<TextView> (Resource.Id.equipment_text);
-						viewHolder.DestinationTimes = view.FindViewById<TextView> (Resource.Id.destination_times);
-						viewHolder.DestinationDates = view.FindViewById<TextView> (Resource.Id.destination_dates);
-						viewHolder.DestinationCityState = view.FindViewById<TextView> (Resource.Id.destination_city_state);
-						viewHolder.RadiusFrom = view.FindViewById<TextView> (Resource.Id.radius_from);
-						viewHolder.RightChevron = view.FindViewById<ImageView> (Resource.Id.right_icon);
-						viewHolder.Progress = view.FindViewById<ProgressBar> (Resource.Id.loadresult_progress);
-						view.Tag = viewHolder;
-					} else {
-						view = convertView;
-						// GetItemViewType keeps load rows apart from the other kinds, so a
-						// recycled view here carries a LoadResultsViewHolder tag.
-						viewHolder = convertView.Tag as LoadResultsViewHolder;
-					}
+					view = convertView ?? InflateLoadRow (parent);
+					LoadResultsViewHolder viewHolder = view.Tag as LoadResultsViewHolder;
      
 					// Reset on every bind, since a recycled holder keeps whatever visibility it
 					// last had.
@@ -128,13 +126,35 @@
 					// Kept on the holder so the load behind a row can be found from the view's
 					// Tag.
 					viewHolder.LoadNumber = load.LoadNumber;
-				}
-			} else {
-				// The no-results row is inflated anew on each call.
-				view = context.LayoutInflater.Inflate (Resource.Layout.noresults, parent, false);
-				TextView title = view.FindViewById<TextView> (Resource.Id.middle_text);
-				title.Text = context.Resources.GetString (Resource.String.Info_NoMatchingLoads);
+					break;
 			}
+			return view;
+		}
+
+		// The text is set here and not on each bind, since it never changes for a kind of row.
+		View InflateMessageRow (ViewGroup parent, int layoutId, int textId, int messageId)
+		{
+			View view = context.LayoutInflater.Inflate (layoutId, parent, false);
+			view.FindViewById<TextView> (textId).SetText (messageId);
+			return view;
+		}
+
+		// The returned view always carries a LoadResultsViewHolder in its Tag.
+		View InflateLoadRow (ViewGroup parent)
+		{
+			View view = context.LayoutInflater.Inflate (Resource.Layout.activity_available_load_overview, parent, false);
+			LoadResultsViewHolder viewHolder = new LoadResultsViewHolder ();
+			viewHolder.OriginTimes = view.FindViewById<TextView> (Resource.Id.origin_times);
+			viewHolder.OriginDates = view.FindViewById<TextView> (Resource.Id.origin_dates);
+			viewHolder.OriginCityState = view.FindViewById<TextView> (Resource.Id.origin_city_state);
+			viewHolder.Equipment = view.FindViewById<TextView> (Resource.Id.equipment_text);
+			viewHolder.DestinationTimes = view.FindViewById<TextView> (Resource.Id.destination_times);
+			viewHolder.DestinationDates = view.FindViewById<TextView> (Resource.Id.destination_dates);
+			viewHolder.DestinationCityState = view.FindViewById<TextView> (Resource.Id.destination_city_state);
+			viewHolder.RadiusFrom = view.FindViewById<TextView> (Resource.Id.radius_from);
+			viewHolder.RightChevron = view.FindViewById<ImageView> (Resource.Id.right_icon);
+			viewHolder.Progress = view.FindViewById<ProgressBar> (Resource.Id.loadresult_progress);
+			view.Tag = viewHolder;
 			return view;
 		}
 
@@ -166,17 +186,26 @@
 		// View type for progressbar cell, load cell and no-results cell
 		public override int ViewTypeCount {
 			get {
-				return 3;
+				return Enum.GetValues (typeof(RowKind)).Length;
 			}
 		}
 
+		public override bool AreAllItemsEnabled ()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Only load rows carry a view holder with a load number, so only they may be clicked.
+		/// </summary>
+		public override bool IsEnabled (int position)
+		{
+			return KindOfRow (position) == RowKind.Load;
+		}
+
 		public override int GetItemViewType (int position)
 		{
-			// Must agree with GetView's tests for the no-results and loading rows, or a recycled
-			// row could be handed to another branch.
-			if (loadList.Count == 0)
-				return 2;
-			return (position == this.Count - 1 && MoreLoads) ? 1 : 0;
+			return (int)KindOfRow (position);
 		}
 	}
 }
